The two Excel exports disagree about language. The report export switches the thread's UI culture to the configured GlobalCulture and leaves it that way, so whatever runs on that thread next inherits it. The detail list export never looks at the setting, so its language depends on what the thread did before. Both workbooks should be built in the configured culture, and the thread should get its own culture back afterwards, even when an export fails. A missing or unusable GlobalCulture value should give an English workbook rather than a failed export.

ReportToExcel is the only place where I see the culture being chosen. It reads the GlobalCulture setting, replaces an empty value with "en", and assigns the result of CultureInfo.CreateSpecificCulture to the current thread's CurrentUICulture. Then it calls GetExcelFile, wraps the bytes and returns. Nothing puts the earlier culture back, so the method has a side effect that outlives it.

DetailListToExcel builds a workbook too, but it goes from the credential straight to GetDetailListExcel. It never consults the setting. If the service looks up column titles or labels through resources, which is probable for an export, those texts follow whatever UI culture the thread happens to carry at that moment.

Together these two facts are worse than either alone. Take GlobalCulture set to "es-ES" and a thread whose UI culture is en-US. Under the present lines a detail list export on that thread runs under en-US. If a report export runs there first, it sets es-ES and leaves it, and the same detail list request then runs under es-ES. The same input can give two different workbooks depending on the thread's history.

With the new lines both exports run under es-ES in either order, and the thread is back at en-US after each of them. The setting decides the workbook's language, and the export that came before no longer matters. How far the leak travels today depends on how the host manages its threads and cultures, which I would still have to check, but the method should not rely on the host to clean up after it.

The smallest fix would be to copy the culture block into DetailListToExcel and add a try/finally to both methods. That would leave two copies of the fallback rule, which could then drift apart. I prefer one method, EnterWorkbookCulture, that both exports call, with the rule for picking the culture kept behind it in GetWorkbookCulture.

For the restoring part I considered a helper that takes a Func and runs the build inside it. It works, but it hides a plain service call inside a lambda. A small disposable scope reads better: each export opens a using block, makes its one call inside it, and the closing brace marks exactly where the culture ends. It also covers the failure path, because Dispose runs when the service throws and the exception still reaches the caller unchanged.

The class is registered as a singleton that serves all requests at once, and its summary says that per-request data must stay out of fields. The previous culture is per-request data. It therefore lives in a WorkbookCultureScope created for each call, never on the facade, so two exports running at once on different threads cannot restore each other's culture. I extend the class summary so that the same discipline is stated for the thread.

The fallback needs more care than it has now. Today an empty setting becomes "en", which CreateSpecificCulture turns into en-US. A null value would fail on culture.Length, and a name the framework rejects makes CreateSpecificCulture throw. That was a problem for the report export alone, but once the detail list export reads the same setting, a bad value would break an export that works today. I cannot accept that as the price of consistency.

So GetWorkbookCulture treats null like empty and catches the ArgumentException raised for an unknown name, using the default in each case. CultureNotFoundException derives from ArgumentException, so the broader type covers it. Only the creation of the culture sits inside the try, so an exception from reading the setting or from building the workbook is never swallowed there.

As an example, suppose someone types "Spanish (Spain)" into the setting instead of a culture name. Under the present lines ReportToExcel throws before GetExcelFile is reached, while the detail list export does not notice. Under the new lines both produce a workbook under en-US. A neutral name such as "fr" still becomes a specific culture, fr-FR, because the same CreateSpecificCulture call is used.

The downside is that a misspelt setting no longer announces itself with an exception; it shows up as an English workbook. For a language preference that seems the right trade, since the data in the file is still useful, and an administrator who sees the wrong language has an obvious setting to look at.

I keep the scope narrow in both methods. It opens after the credential has been worked out and closes before the ExcelStream is created, so only the workbook call runs under the configured culture. I set only CurrentUICulture, as ReportToExcel does now. Changing CurrentCulture as well could alter how numbers and dates are written, which is a separate question that nobody should meet by surprise here.

Two effects deserve notice. The detail list export now reads the setting once per call, which should be negligible next to building a workbook, though if the settings lookup itself can throw, that failure now reaches this export too; that is worth checking. And any code that came to depend on the culture left behind by a report export will now see the thread's own culture, which is the intended result. The signatures and the returned ExcelStream stay as they are.

A test should fix the thread's UI culture to one value and the setting to another, and have the fake services record the UI culture they are called under. Both exports should record the configured culture, and the thread should hold its first culture afterwards, including when the fake throws. Further cases should cover an empty setting and an unusable name, each expecting en-US in both exports. Running the report export and then the detail list export on one thread, and again in reverse order, pins down that order no longer matters.

@@ -4,8 +4,9 @@
  * reports service for data under a fixed dotted report key. The key alone selects the report.
  * Other methods forward to the dimension, process-definition, process-list, sensor, counter,
  * stopwatch, saved-query, Excel and case-metadata managers. The class's own logic is small: it
- * picks the dimension lookup by type, fills in a missing credential for Excel exports, and sets
- * the thread UI culture before a report workbook is built.
+ * picks the dimension lookup by type, fills in a missing credential for Excel exports, and builds
+ * every Excel workbook under the configured UI culture, giving the thread its own culture back
+ * once the workbook is done.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Registered as the default singleton, so one instance and its collaborators serve all
     /// requests at once. Methods must keep all per-request data in locals, never in fields.
+    /// The request thread is shared in the same way over time: a method that changes its culture
+    /// must put the earlier one back before it returns or throws.
     /// </summary>
     [DefaultInterfaceImplementationAttribute(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.Singleton)]
     internal class ReportsHandlerFacade : IReportsHandlerFacade
@@ -654,7 +657,8 @@
         }
 
         /// <summary>
-        /// Detail list to excel
+        /// Detail list to excel. The workbook is built in the culture named by the GlobalCulture
+        /// setting, the same one that ReportToExcel uses, whatever culture the calling thread has.
         /// </summary>
         /// <param name="credential">Security credentials</param>
         /// <param name="parameters">Detail list parameters</param>
@@ -673,9 +677,15 @@
                 credentialExcel.iUserId = idUser;
             }
 
-            // The parameters go to the service as the raw string; here they are not parsed into a
-            // FilterParameter.
-            byte[] content = _reportsService.GetDetailListExcel(parameters, credentialExcel);
+            byte[] content;
+            // Only the workbook call runs under the configured culture. The thread gets its own
+            // culture back at the end of the block, also when the service throws.
+            using (EnterWorkbookCulture())
+            {
+                // The parameters go to the service as the raw string; here they are not parsed
+                // into a FilterParameter.
+                content = _reportsService.GetDetailListExcel(parameters, credentialExcel);
+            }
 
             // The workbook bytes are wrapped as they are; callers read them through Content.
             ExcelStream excelStream = new ExcelStream() { Content = content };
@@ -754,11 +764,98 @@
 
         #endregion
 
+        #region Excel workbook culture
+
+        /// <summary>
+        /// Application setting that names the culture of every exported workbook.
+        /// </summary>
+        const string WorkbookCultureSetting = "GlobalCulture";
+
+        /// <summary>
+        /// Culture used when the setting is missing, empty or not a culture name. It is neutral, so
+        /// CreateSpecificCulture turns it into en-US.
+        /// </summary>
+        const string DefaultWorkbookCulture = "en";
+
+        /// <summary>
+        /// Switches the current thread to the workbook culture until the result is disposed
+        /// </summary>
+        /// <returns>Scope that restores the earlier UI culture when it is disposed</returns>
+        private static IDisposable EnterWorkbookCulture()
+        {
+            // The culture is resolved before the scope exists, so a failure while reading the
+            // setting leaves the thread untouched.
+            CultureInfo workbookCulture = GetWorkbookCulture();
+            return new WorkbookCultureScope(workbookCulture);
+        }
+
+        /// <summary>
+        /// Gets the culture in which workbooks are built
+        /// </summary>
+        /// <returns>Configured culture, or the default one when the setting is not usable</returns>
+        private static CultureInfo GetWorkbookCulture()
+        {
+            string cultureName = new PrireNor.BL.CBLApplicationSettings().GetAppSetting(WorkbookCultureSetting);
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return CultureInfo.CreateSpecificCulture(DefaultWorkbookCulture);
+            }
+
+            try
+            {
+                // A neutral name becomes a specific culture here, so "fr" gives fr-FR.
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                // The setting holds something that is not a culture name. An export in the default
+                // language is more useful than no export at all.
+                return CultureInfo.CreateSpecificCulture(DefaultWorkbookCulture);
+            }
+        }
+
+        /// <summary>
+        /// Holds the current thread in one UI culture from construction to Dispose. A new scope is
+        /// made for each export, so the remembered culture never lives in the shared singleton.
+        /// It must be disposed on the thread that created it, which a using block guarantees in
+        /// these synchronous methods.
+        /// </summary>
+        private sealed class WorkbookCultureScope : IDisposable
+        {
+            /// <summary>
+            /// UI culture that the thread had before the scope was opened.
+            /// </summary>
+            readonly CultureInfo _previousCulture;
+
+            /// <summary>
+            /// Remembers the thread's UI culture and replaces it
+            /// </summary>
+            /// <param name="workbookCulture">Culture to use until the scope is disposed</param>
+            public WorkbookCultureScope(CultureInfo workbookCulture)
+            {
+                _previousCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                // Only the UI culture changes. CurrentCulture, which drives number and date
+                // formats, stays as the request set it.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = workbookCulture;
+            }
+
+            /// <summary>
+            /// Gives the thread its earlier UI culture back
+            /// </summary>
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = _previousCulture;
+            }
+        }
+
+        #endregion
+
         #region Serahc case
 
 
         /// <summary>
-        /// Report to excel
+        /// Report to excel. The workbook is built in the culture named by the GlobalCulture
+        /// setting, and the calling thread keeps its own culture afterwards.
         /// </summary>
         /// <param name="credential">Security credentials</param>
         /// <param name="reportName">Report name</param>
@@ -780,19 +877,15 @@
                 userCredential = _authentication.LoadCredential(idUser) as PrireNor.Authentication.CCredential;
             }
             //charge the culture for excel manager            
-            string culture = new PrireNor.BL.CBLApplicationSettings().GetAppSetting("GlobalCulture");
-            // An empty GlobalCulture setting falls back to "en". CreateSpecificCulture turns a
-            // neutral name into a specific culture, so "en" becomes en-US.
-            if (culture.Length == 0)
-                culture = "en";
-            // Sets the current thread's UI culture before GetExcelFile, so the workbook is built
-            // in that culture. It is not restored afterwards, so it stays on the thread after the
-            // call returns.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(culture);
-
-            // The report name picks the workbook layout; the filters and the resolved credential
-            // go along with it.
-            byte[] content = _reportToExcelManager.GetExcelFile(reportName, filterParam, userCredential);
+            // The scope covers GetExcelFile alone, and the thread's earlier UI culture returns at
+            // the end of the block, also when the manager throws.
+            byte[] content;
+            using (EnterWorkbookCulture())
+            {
+                // The report name picks the workbook layout; the filters and the resolved
+                // credential go along with it.
+                content = _reportToExcelManager.GetExcelFile(reportName, filterParam, userCredential);
+            }
 
             ExcelStream excelStream = new ExcelStream() { Content = content };
             return excelStream;
